MessageIDs and NotifyTypes do not share numbers, and nothing in the message layer says which notification finishes which request. A caller that wants to match an answer to its request has to write its own table or, worse, cast between the two. Callers should be able to ask for the notification that completes a given request, and be told plainly when a request has no single one. They should also get the matching request from a read or write payload kind, with undefined kinds rejected. Existing names, values and parsing must stay as they are.

The summary on NotifyTypes already states the awkward fact: setConnectSwitch is 19 in MessageIDs but 22 in NotifyTypes, so the two enums don't correspond by number. That warns a reader off the wrong approach, but offers nothing to use instead. Code that sends a request and waits for its answer has to know the pairing from somewhere, and today these enums leave each caller to work it out from the member names.

The trap is easy to demonstrate with setConnectSwitch. Casting MessageIDs.setConnectSwitch to NotifyTypes compiles and gives the value 19. Counting back from setConnectSwitch at 22, with unknown at 21 and nonUiException at 20, the value 19 is uiException. A caller would therefore wait for an exception notification instead of the reply, and neither the compiler nor the runtime would object.

One response would be to align the numbers of the two enums. I reject that. Both enums take implicit values from 0, and inserting or moving a member renumbers everything after it. Those numbers may well be sent or stored somewhere, which I would have to check first, and the enums serve different vocabularies anyway. The pairing should be expressed beside the members without touching a single value.

Another response would be to build the notification name from the request name and parse it. That nearly works for the reads and writes, where requestReadData becomes completeRequestReadData, but the capital letter shifts, and register answers with registerReply while setConnectSwitch keeps its name unchanged. Three rules in string form would be harder to read than an explicit switch, and renaming a member would break it only at run time. With a switch, the compiler checks each member name.

So I add an extension method on MessageIDs, TryGetCompletion, with an out parameter of type NotifyTypes. It covers register, unRegister, handshakeServerProviderRequest, the three read requests, the three write requests and setConnectSwitch. For MessageIDs.setConnectSwitch it returns true and yields NotifyTypes.setConnectSwitch, which is 22, where the cast gives 19.

Not every request belongs in that table. Cancelling a send has no notification named after it, and reconnectEquipmentRequest has no counterpart that repeats its name. The connect notifications may also be raised for a connection nobody requested again, so promising one as the answer would be a guess. For such requests the method returns false, and its summary says so with two examples.

I considered returning NotifyTypes.unknown on its own as the marker for having no answer. The trouble is that unknown is an ordinary member of the enum and could arrive as a notification in its own right. A caller comparing an incoming notification with the result could then match by accident. The boolean keeps the two meanings apart, and the out value is set to unknown only because C# requires some value there.

The payload kinds need the other half of the pairing. ReadTypes and WriteTypes each hold data, file and memData, and the matching requests are spelled out in MessageIDs, but there is no way to get from one to the other. I add a ToMessageID extension for each enum. ReadTypes.file then gives MessageIDs.requestReadFile, and passing that on to TryGetCompletion yields completeRequestReadFile. The two methods can share a name because their receiver types differ, so overload resolution has no ambiguity.

Here an unmatched value deserves different treatment. PackageRequestAll turns the text in strPackage[16] into a ReadTypes value with Enum.Parse, and Enum.Parse also accepts digits. The text "memData" gives a proper member, while the text "7" gives a ReadTypes value that no member defines, without any exception. If ToMessageID returned a default for that, the default would be the member at 0, so a damaged package would silently be treated as some other request. I throw ArgumentOutOfRangeException instead, since every defined kind has a request and anything else is an error.

That exception type lives in System, so the file needs a using directive above the namespace. I pass the parameter name as a plain string and use a classic switch statement, which keeps the code acceptable to older C# compilers. Extension methods are the newest feature involved, and the project probably already targets a version that has them, but that is worth confirming in a build.

I leave the enums themselves completely alone. No member is added, renamed or moved, so the parse in PackageRequestAll accepts the same strings and produces the same values. The new methods sit in separate static classes, so they cannot appear among the enum names. The only possible friction is another extension method with the same name on the same type elsewhere in the program, which a full build would reveal.

The comments need a small follow-up. The summaries on MessageIDs and NotifyTypes should point to TryGetCompletion, because someone reading the warning about numbers wants to know next what to use. The header at the top lists what the file holds, so it should mention the pairing helpers as well. Otherwise a maintainer who adds a new request could miss that the switch may need a new case too.

A test should pin every supported pair explicitly, and setConnectSwitch in particular, since that is where a cast goes visibly wrong. It should check that cancelServerSend and reconnectEquipmentRequest return false with unknown in the out parameter, and that all six payload kinds lead through ToMessageID to the expected completion. Undefined values such as (ReadTypes)7 and (WriteTypes)7 should throw. The pairs themselves follow from the member names, so I would also compare them with the code that raises the notifications before relying on them in a wait loop.

@@ -1,12 +1,16 @@
 /*
  * Enumerations shared by the message layer: request and notification kinds, package result codes,
- * read and write payload kinds, and server link baud rates.
+ * read and write payload kinds, and server link baud rates. Small helpers pair a payload kind with
+ * its request and a request with the notification that completes it.
  */
+using System;
+
 namespace Nova.Message.Common
 {
     /// <summary>
     /// Members take implicit values from 0 in declared order, so inserting one renumbers every
-    /// member after it.
+    /// member after it. To find the notification that completes a request, use TryGetCompletion and
+    /// not a cast to NotifyTypes.
     /// </summary>
     public enum MessageIDs
     {
@@ -34,7 +38,7 @@
 
     /// <summary>
     /// Values are also implicit from 0. setConnectSwitch is 19 in MessageIDs but 22 here, so the
-    /// two enums don't correspond by number.
+    /// two enums don't correspond by number. TryGetCompletion pairs them by member.
     /// </summary>
     public enum NotifyTypes
     {
@@ -63,6 +67,54 @@
         setConnectSwitch
     }
 
+    public static class MessageIDsExtensions
+    {
+        /// <summary>
+        /// Gives the notification that completes a request. Returns false, with notify set to
+        /// unknown, for a request that has no single one, such as cancelServerSend or
+        /// reconnectEquipmentRequest.
+        /// </summary>
+        public static bool TryGetCompletion(this MessageIDs id, out NotifyTypes notify)
+        {
+            switch (id)
+            {
+                case MessageIDs.register:
+                    notify = NotifyTypes.registerReply;
+                    return true;
+                case MessageIDs.unRegister:
+                    notify = NotifyTypes.unRegisterReply;
+                    return true;
+                case MessageIDs.handshakeServerProviderRequest:
+                    notify = NotifyTypes.handshakeServerProviderReply;
+                    return true;
+                case MessageIDs.requestReadData:
+                    notify = NotifyTypes.completeRequestReadData;
+                    return true;
+                case MessageIDs.requestReadFile:
+                    notify = NotifyTypes.completeRequestReadFile;
+                    return true;
+                case MessageIDs.requestReadMemData:
+                    notify = NotifyTypes.completeRequestReadMemData;
+                    return true;
+                case MessageIDs.requestWriteData:
+                    notify = NotifyTypes.completeRequestWriteData;
+                    return true;
+                case MessageIDs.requestWriteFile:
+                    notify = NotifyTypes.completeRequestWriteFile;
+                    return true;
+                case MessageIDs.requestWriteMemData:
+                    notify = NotifyTypes.completeRequestWriteMemData;
+                    return true;
+                case MessageIDs.setConnectSwitch:
+                    notify = NotifyTypes.setConnectSwitch;
+                    return true;
+                default:
+                    notify = NotifyTypes.unknown;
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Failure codes count down from 0xff and local error codes count up from ok at 0.
     /// fileWriteFailure is written as decimal 250, which is 0xfa, so the descending run has no gap.
@@ -111,6 +163,27 @@
         memData
     }
 
+    public static class ReadTypesExtensions
+    {
+        /// <summary>
+        /// Gives the request that reads this payload kind; an undefined kind throws.
+        /// </summary>
+        public static MessageIDs ToMessageID(this ReadTypes type)
+        {
+            switch (type)
+            {
+                case ReadTypes.data:
+                    return MessageIDs.requestReadData;
+                case ReadTypes.file:
+                    return MessageIDs.requestReadFile;
+                case ReadTypes.memData:
+                    return MessageIDs.requestReadMemData;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
     public enum ServerComBaudRateType
     {
         BT_115200bps,
@@ -134,4 +207,25 @@
         file,
         memData
     }
+
+    public static class WriteTypesExtensions
+    {
+        /// <summary>
+        /// Gives the request that writes this payload kind; an undefined kind throws.
+        /// </summary>
+        public static MessageIDs ToMessageID(this WriteTypes type)
+        {
+            switch (type)
+            {
+                case WriteTypes.data:
+                    return MessageIDs.requestWriteData;
+                case WriteTypes.file:
+                    return MessageIDs.requestWriteFile;
+                case WriteTypes.memData:
+                    return MessageIDs.requestWriteMemData;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
 }
